Not every scene can be entered from every other one. The clothes scene, for instance, leads only back to the room. EnterScene takes any scene and returns nothing, so a caller has no way to learn beforehand whether a move is defined from where the player is now, and a menu cannot decide whether to offer it.

Let callers ask whether a given scene can be entered from the current one, without triggering anything. The answer must always agree with the moves the state machine really has. EnterScene and the set of allowed moves stay as they are.

EnterScene turns the requested scene into its name and posts that to the FSM. Whether anything follows depends on the state the FSM is in, because each state builds its own event map through addEvent. The method returns void and says nothing about the outcome, so the rules for which scene leads where live only inside those maps, out of reach of any caller.

The rules are far from uniform. The load state maps RoomScene and GameScene. The room state maps GameScene, ClothesScene and InstanceScene. The game, clothes and instance states each map RoomScene alone. A screen that wants to offer a move has to know this by heart, or copy part of it into its own conditions, and such a copy goes stale the first time a transition is added here.

Take the player in the clothes scene and a button that calls EnterScene with Scene.GameScene. Today that posts "GameScene" to a state whose only mapping is "RoomScene". The FSM probably just drops an event with no mapping, though that is library behaviour I still have to check. Either way the caller gets nothing back. What I want is a question that can be asked first and that answers false here.

The obvious small step is a public CanEnterScene holding its own list of allowed pairs beside the existing addEvent calls. I don't like it, because the same facts would then stand in two places and nothing would force them to agree. An answer that drifts away from the real event maps is worse than no answer, since callers would trust it. So the moves should be stated once, with both the FSM setup and the query reading that one statement.

That is the role of _GetNextScenes: given a scene, it returns the scenes that can follow it. _AddTransitions walks that result and calls addEvent with the same name for event and target, which is exactly the shape every present call has. Each of the five state builders then makes one call naming its own scene. CanEnterScene walks the same result for _curScene and compares. Adding a transition later means touching one case, and the FSM and the query both follow.

I also considered having EnterScene return a bool. Existing calls in MapManager and PlayerManager are plain statements and would still compile, but it answers too late: the caller only finds out by attempting the move, and attempting it from the room to the game really leaves the room. A menu deciding whether to show a button needs the answer without the side effect. EnterScene therefore keeps its signature and its body, and only the comment above the post changes, since it describes the mapping as coming from each state's addEvent calls.

For the table itself a Dictionary keyed by Scene would read nicely, but enum keys in generic collections box on older Mono runtimes and have been troublesome on ahead-of-time compiled platforms. A switch avoids that and needs no new using directive. The three scenes that lead only to the room share one case, which also makes that symmetry plain. The default branch returns an empty array, so a Scene value added to the enum later without a case has no moves until someone writes them.

With the new lines the clothes example works out like this: _curScene is ClothesScene, _GetNextScenes gives an array holding only RoomScene, the comparison with GameScene fails and CanEnterScene returns false. From the room, asking for InstanceScene goes through GameScene and ClothesScene, matches on the third element and returns true. The same array fed the room state's event map, so EnterScene with InstanceScene has a mapping to follow.

Some edges deserve a thought. Asking for the scene the player is already in gives false, because no scene lists itself, and that matches the maps, none of which has an event back to its own state. LoadScene gives false from everywhere, since nothing leads back to it. Asking before the FSM exists is also fine: _curScene still has the enum's default, LoadScene, and the FSM starts there once EnterScene builds it, so the answer is the one that the first EnterScene call will meet. CanEnterScene has no need to build the FSM itself, and a mere question should not do so.

The query follows _curScene, not the FSM's own idea of its state. The two should move together because the states record the scene as they start, but while a state is being left the field still names the old scene. A caller asking from inside such a teardown hears about the scene being left. I think that is acceptable, as screens ask while the player is settled somewhere. Each query also allocates a small array. For a button refresh that is nothing, and if someone ever asks every frame the arrays can become static fields without changing any caller.

The order in which the mappings are registered also stays the same: room before game for the load state, and game, clothes, instance for the room state. I don't expect the order to matter when the event names within a state are all distinct, but keeping it means the FSM is set up by the same sequence of calls as before. The file header says that only transitions added with addEvent in each state are defined, so it has to point at the shared definition instead and mention the new question.

A test should go over every pair of Scene values and pin the eight that are allowed: two from LoadScene, three from RoomScene, and one each from GameScene, ClothesScene and InstanceScene. All the others, including each scene paired with itself, must be false. It should also check that asking leaves GetCurrentScene unchanged, and that for an allowed pair EnterScene really arrives at the target. The last part needs the Unity scenes and the other managers, so it probably belongs in play mode, while a fresh instance asked for RoomScene and ClothesScene, expecting true and false, is cheap to check.

@@ -5,7 +5,8 @@
  * instance states' onOver callbacks tear down the managers used during play and send ExitMap.
  * OnPreloadingResources is the startup entry that builds the FSM and then preloads every other
  * manager in a fixed order. Callers switch scenes only through EnterScene, and only the
- * transitions added with addEvent in each state are defined.
+ * transitions listed in _GetNextScenes are defined; CanEnterScene tells a caller whether a scene
+ * is among them for the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,12 +94,55 @@
             {
                 this.InitSceneManager();
             }
-            // The scene name is posted as an FSM event, and each state's addEvent calls map that
-            // name to the state of the same name, so RoomScene can move to GameScene, ClothesScene
-            // or InstanceScene, while those three lead back only to RoomScene.
+            // The scene name is posted as an FSM event, and each state maps the names of the
+            // scenes _GetNextScenes lists for it to the states of the same name. CanEnterScene
+            // answers beforehand whether the current scene has such a mapping.
             this._fsm.post(scene.ToString());
         }
 
+        public bool CanEnterScene(Scene scene)
+        {
+            // Answers for the current scene and changes nothing. Before any state has started,
+            // _curScene holds LoadScene, which is also where the FSM starts, so asking early
+            // gives the right answer. No scene is listed as its own next scene.
+            foreach (Scene next in _GetNextScenes(_curScene))
+            {
+                if (next == scene)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The only place where the moves between scenes are defined. Both the FSM's event maps
+        // and CanEnterScene read it, so they cannot disagree.
+        private static Scene[] _GetNextScenes(Scene from)
+        {
+            switch (from)
+            {
+                case Scene.LoadScene:
+                    return new Scene[] { Scene.RoomScene, Scene.GameScene };
+                case Scene.RoomScene:
+                    return new Scene[] { Scene.GameScene, Scene.ClothesScene, Scene.InstanceScene };
+                case Scene.GameScene:
+                case Scene.ClothesScene:
+                case Scene.InstanceScene:
+                    return new Scene[] { Scene.RoomScene };
+                default:
+                    return new Scene[0];
+            }
+        }
+
+        private static void _AddTransitions(StateWithEventMap state, Scene from)
+        {
+            // Event and target state share the scene's name, which is what EnterScene posts.
+            foreach (Scene next in _GetNextScenes(from))
+            {
+                state.addEvent(next.ToString(), next.ToString());
+            }
+        }
+
         private State _LoadSceneState()
         {
             StateWithEventMap state = new StateWithEventMap();
@@ -113,8 +157,7 @@
                 return;
             };
 
-            state.addEvent(Scene.RoomScene.ToString(), Scene.RoomScene.ToString());
-            state.addEvent(Scene.GameScene.ToString(), Scene.GameScene.ToString());
+            _AddTransitions(state, Scene.LoadScene);
             return state;
         }
 
@@ -141,9 +184,7 @@
                 return;
             };
 
-            state.addEvent(Scene.GameScene.ToString(), Scene.GameScene.ToString());
-            state.addEvent(Scene.ClothesScene.ToString(), Scene.ClothesScene.ToString());
-            state.addEvent(Scene.InstanceScene.ToString(), Scene.InstanceScene.ToString());
+            _AddTransitions(state, Scene.RoomScene);
             return state;
         }
 
@@ -178,7 +219,7 @@
                 Network.NetworkMgr.PSend.SEND_CG_REQ_MSGID(Msg.MsgId.ID_ExitMap);
             };
 
-            state.addEvent(Scene.RoomScene.ToString(), Scene.RoomScene.ToString());
+            _AddTransitions(state, Scene.GameScene);
 
             return state;
         }
@@ -202,7 +243,7 @@
                 return;
             };
 
-            state.addEvent(Scene.RoomScene.ToString(), Scene.RoomScene.ToString());
+            _AddTransitions(state, Scene.ClothesScene);
             return state;
         }
 
@@ -227,7 +268,7 @@
                 InstanceRoller.Instance.OnExitGameSence();
             };
 
-            state.addEvent(Scene.RoomScene.ToString(), Scene.RoomScene.ToString());
+            _AddTransitions(state, Scene.InstanceScene);
             return state;
         }
 
